When a Mask presentation is imported, its media files are queued one at a time while the presentation is still being walked. If resolving a later element fails, the request is reported as finished with no result, yet the files found before it stay queued as children of a failed parent. Canceling during the walk has a similar effect: the remaining media is still resolved and queued. A presentation whose media walk fails or is canceled should queue none of its media, and canceling should also stop any queueing still under way. Successful imports should queue the same files in the same order as today.

The callback handed to FindMedia does two jobs at once. It resolves a media element to a local file, and if localPath.IsValid is true it immediately builds a FileImportRequest and passes it to addRequest. Discovery and queueing are interleaved, so by the time the walk reaches the last element, every earlier one that resolved is already part of the import.

That is harmless while nothing goes wrong, but the whole walk sits inside a try whose catch logs the exception and calls handlingComplete with RequestHandlerType.Unknown and null. An exception from Resolve or ReferenceId on a late element therefore ends the parent as unknown with no result, while the children queued before it live on. Each of those has ParentRequest pointing at that failed request and ImportIntent set to NewOccurrence, so the import probably goes on to bring in media for a mask it has just given up on.

Cancellation has a related gap. Nothing inside the callback looks at process.ImportCanceled, so a user who cancels while a large mask is being walked still has every remaining element resolved and queued. Both problems have one cause: there is no moment at which the full set of children is known and nothing has been handed over yet.

A concrete case makes it plain. Take a mask whose cues reference A.mov, B.mov and C.mov, where resolving C.mov throws. Under the present lines addRequest runs for A.mov and then B.mov, the exception reaches the catch, and handlingComplete reports Unknown with null. Two children remain under a failed parent. With the walk separated from the queueing, A.mov and B.mov only sit in a local list when the exception is thrown, that list is dropped, addRequest runs zero times, and handlingComplete is called exactly as before.

So I split the work into two steps. The first, PrepareMediaRequests, walks the cues and returns a list of child requests without touching addRequest. The second, QueueMediaRequests, goes through that list and hands each one over. The order of the list is the order of the walk, and each request is built with the same four properties from the same sources, so a mask with three resolvable files still yields three children in the same sequence. An element that does not resolve is skipped silently, as it is now.

The obvious alternative is to catch exceptions per element inside the callback and carry on with the rest. I decide against it because it changes what a failure means: the parent would no longer end as Unknown, and a mask could arrive with a piece of media missing and only a log line to show for it. The existing catch already treats any failure as a failure of the whole request, and I want the children to agree with that verdict. Withdrawing children after the fact is no better, since AddRequestDelegate only adds and I see no counterpart to it in the handler's parameters.

For cancellation, FindMedia takes a callback that returns nothing, so I have no way to tell it to stop early from here. What I can do is return from the callback at once when ImportCanceled is set, which leaves the walk with nothing expensive to do. If the user cancels right after A.mov is resolved, the present lines go on to queue all three files. The new ones pass over B.mov and C.mov, and the queueing step then sees the flag before its first item and queues nothing, which assumes the flag stays set once raised. A cancel in that window does not call handlingComplete from this code, and I am not adding such a call, because how a canceled request is closed probably belongs to the import process.

The queueing step checks the flag before every item rather than once at the start. A cancel that lands between two calls then leaves the earlier children queued and holds back the rest. I accept that: those children were handed over before the cancel, and stopping promptly is the best this handler can offer. The same honesty applies to failures. If addRequest itself throws on the second child, the first is already out. The guarantee covers everything up to the start of queueing, and the comments should claim no more than that.

The using block that sets the current resource root stays around both steps. Resolution probably depends on that root, so the walk has to be inside it. Queueing could perhaps move out, but addRequest runs under the root today and I cannot rule out that something downstream reads it synchronously. Keeping both calls inside costs nothing and avoids a subtle difference.

The constructor and the two public methods keep their signatures. ImportProcessFactory builds this handler with the proto service and the file system and needs no change. The comment at the top of the file describes children being added as they resolve, so it has to explain the new order, and HandleAsync deserves a short summary, since what happens on failure and cancel is now a deliberate contract.

Tests should pin down three things with a recording addRequest delegate. A mask with several resolvable elements produces the same children in walk order, each carrying its parent, intent and override id. A mask whose last element makes resolution throw produces no children and exactly one completion with Unknown and null. A cancel raised during the walk produces no children, and one raised from within the first addRequest call produces exactly one. The failing case matters most, because it is the one where the present lines leave children behind.

@@ -2,7 +2,9 @@
  * Queues the media referenced by a Mask presentation as separate imports. For each file request,
  * it reads the presentation through the proto service and walks every media element in its cues.
  * Each element is resolved to a local file within the request's bundle extraction directory, and
- * each one that resolves becomes a child FileImportRequest added through addRequest.
+ * each one that resolves becomes a child FileImportRequest. All children of a presentation are
+ * prepared before the first is added through addRequest, so a walk that fails or is canceled
+ * adds none of them.
  */
 using ProPresenter.DO.Import.Requests;
 using ProPresenter.DO.Import.Results;
@@ -45,10 +47,61 @@
 		return !string.IsNullOrWhiteSpace(name) && fileSystem.Path.GetFileNameWithoutExtension(name).Equals("Mask");
 	}
 
+	/// <summary>
+	/// Queues the media of each Mask presentation as child requests. A presentation whose media walk
+	/// fails or is canceled queues no children. Canceling later stops the queueing at the next child.
+	/// </summary>
 	public ValueTask HandleAsync(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
 	{
 		Handle(process, proCore, requests, updateStatus, handlingComplete, addRequest);
 		return default(ValueTask);
+	}
+
+	/// <summary>
+	/// Builds one child request per media element that resolves, in walk order, without queueing any.
+	/// Once the import is canceled, the remaining elements are passed over unresolved.
+	/// </summary>
+	private static List<FileImportRequest> PrepareMediaRequests(ImportProcess process, FileImportRequest request, Pro.SerializationInterop.RVProtoData.Presentation presentation, ReferencedMediaImportHelper mediaResolver)
+	{
+		var mediaRequests = new List<FileImportRequest>();
+		presentation.Cues.FindMedia((Pro.SerializationInterop.RVProtoData.Media m) =>
+		{
+			if (process.ImportCanceled)
+			{
+				return;
+			}
+
+			var localPath = mediaResolver.Resolve(m);
+			if (localPath.IsValid)
+			{
+				// Each child keeps the parent's ForceManageMedia, is marked as a new occurrence,
+				// points back to the parent request, and carries the resolver's reference id as
+				// OverrideMediaId.
+				mediaRequests.Add(new FileImportRequest(localPath.FullPath ?? string.Empty)
+				{
+					ForceManageMedia = request.ForceManageMedia,
+					ImportIntent = MediaImportIntent.NewOccurrence,
+					ParentRequest = request,
+					OverrideMediaId = mediaResolver.ReferenceId(m),
+				});
+			}
+		});
+		return mediaRequests;
+	}
+
+	/// <summary>
+	/// Adds the prepared children in order, stopping as soon as the import is canceled.
+	/// </summary>
+	private static void QueueMediaRequests(ImportProcess process, FileImportRequest request, List<FileImportRequest> mediaRequests, AddRequestDelegate addRequest)
+	{
+		foreach (var mediaRequest in mediaRequests)
+		{
+			if (process.ImportCanceled)
+			{
+				break;
+			}
+			addRequest.Invoke(request, mediaRequest);
+		}
 	}
 
 	private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
@@ -77,24 +130,8 @@
 					// directory makes the using statement dispose nothing.
 					using (workingDir is null ? null : RelativePath.SetCurrentResourceRoot(workingDir))
 					{
-						presentation.Cues.FindMedia((Pro.SerializationInterop.RVProtoData.Media m) =>
-						{
-							var localPath = mediaResolver.Resolve(m);
-							if (localPath.IsValid)
-							{
-								// Each child keeps the parent's ForceManageMedia, is marked as a
-								// new occurrence, points back to the parent request, and carries
-								// the resolver's reference id as OverrideMediaId.
-								var importRequest = new FileImportRequest(localPath.FullPath ?? string.Empty)
-								{
-									ForceManageMedia = request.ForceManageMedia,
-									ImportIntent = MediaImportIntent.NewOccurrence,
-									ParentRequest = request,
-									OverrideMediaId = mediaResolver.ReferenceId(m),
-								};
-								addRequest.Invoke(request, importRequest);
-							}
-						});
+						var mediaRequests = PrepareMediaRequests(process, request, presentation, mediaResolver);
+						QueueMediaRequests(process, request, mediaRequests, addRequest);
 					}
 				}
 
@@ -102,6 +139,7 @@
 			catch (Exception e)
 			{
 				// Failures are logged and the request completes with Unknown type and no result.
+				// A failure during the media walk gets here before any child has been queued.
 				Log.Error(e);
 				handlingComplete(request, RequestHandlerType.Unknown, null);
 			}
